A screen saver setting built through the constructors that take arguments cannot be given the function version's "Special" content; callers must set the version a second time afterwards. Let both forms, with and without a number, accept it at construction, leaving existing constructor calls unchanged.

Both constructors that take arguments set the version with SetFunctionVersionType(functionVersionType) and then store the browser. That call has no room for a Special value, so a caller who holds one has to build the object and then set the version again with the two-argument form. Until that second step the object carries an incomplete version, and forgetting it raises no error.

I want an overload beside each of the two constructors, with a string special placed directly after functionVersionType, because the two values belong together. An optional parameter on the present constructors would be shorter, but it changes their compiled signatures, and assemblies already built against this library would then need recompiling. Each overload chains to its existing counterpart, so name, id, node, server, function and browser are handled exactly as they are now, and then calls SetFunctionVersionType(functionVersionType, special). The version is set twice during construction, which is cheap and saves copying the body.

Take v4_0 with the Special value "X1". Today the constructor can only pass v4_0, and Special is probably left as an empty string by the one-argument form. With the overload the version is still v4_0, and "X1" is handed over as Special before the caller receives the object. A call that passes no Special value binds to the same constructor as before and gives the same result.

The overload without a number has eight parameters, as does the existing constructor with one, but the first is a string in one and an int in the other, so even null arguments cannot make them ambiguous. An unsupported version type should fail in the chained constructor, as it does today; the exact exception still has to be checked in SetFunctionVersionType. I add no check on special, so it is treated just as in a direct call. Tests should pin down Special and the version type for both overloads, that Browser is the instance passed in, and that the existing constructors still leave Special as it was.

@@ -55,6 +55,17 @@
             // Set the default value for this class
             m_Browser = browser;
 
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Create an instance by setting the arguments, including the "Special" content of the function version.
+        /// </summary>
+        public ScreenSaverApplicationSetting(string name, string id, string node, ScreenSaverFunctionVersionType functionVersionType, string special,
+                                      ServerSetting server, ScanTypeDFunction function, BrowserInfoSetting browser)
+            : this(name, id, node, functionVersionType, server, function, browser)
+        {
+            SetFunctionVersionType(functionVersionType, special);
         }
 
         /// <summary>
@@ -78,6 +89,17 @@
             // Set the default value for this class
             m_Browser = browser;
 
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Create an instance by setting the arguments, including the "No" content and the "Special" content of the function version.
+        /// </summary>
+        public ScreenSaverApplicationSetting(int no, string name, string id, string node, ScreenSaverFunctionVersionType functionVersionType, string special,
+                                      ServerSetting server, ScanTypeDFunction function, BrowserInfoSetting browser)
+            : this(no, name, id, node, functionVersionType, server, function, browser)
+        {
+            SetFunctionVersionType(functionVersionType, special);
         }
 
 
